Working with a firmware file other than the standard one is awkward on a firmware line. The "..." dialog is the only way to pick one, and going back means browsing to the standard file again. The line shows just the bare file name, so two builds with the same name look alike. A path differing only in letter case also counts as custom.

Let users drop a single file onto a line, return to the standard file directly and see the full path. Ask before writing a custom file, so a misplaced build does not reach the wrong destination.

The line holds a FirmwareCodeEntry with two paths that matter here: filename, the file that will be written, and orig_filename, the one it is compared with to decide whether the choice is custom. The only code in this control that moves filename is the OpenFileDialog handler. It stores the chosen path, sets custom_file when the two strings differ, and calls UpdateFileVersion(false) so that the file is read again without touching the device.

That leaves a one-way street. The entry knows its standard path the whole time, yet a user who has tried a test build has to find that path again in the dialog. Nothing in the control uses orig_filename except the comparison. Offering the way back is therefore cheap: the same selection step, fed with orig_filename.

The display adds to the confusion. tbFileName gets Path.GetFileName of the path, so C:\Firmware\dsp.bin and D:\test\dsp.bin both read dsp.bin. I keep the short text, since a full path would probably not fit, and put the full path in a tooltip on the same box. It is set right where the text is set, so the two cannot drift apart.

For the quicker way in, dropping a file on the line is the natural gesture, because the line itself says which destination is meant. I override OnDragEnter, OnDragLeave and OnDragDrop and turn on AllowDrop in the constructor that receives the entry. The parameterless constructor has no entry to change, so an instance made that way should not accept drops. The name box changes colour while an acceptable file hovers, which matters when several lines are stacked closely and the target is easy to miss.

A drop is accepted only when it carries exactly one path and File.Exists is true for it. A folder or a selection of three files gets DragDropEffects.None and changes nothing; taking the first of several would be a guess about which firmware goes into hardware. I do not filter by extension, because the dialog does not either, and the comment on UpdateFileVersion already says that a file without a version can't be written. The check also requires Enabled, which takes the parents into account. During an update the main form is disabled through FireEnableMainForm(false), and the file should not change underneath a running write.

All three ways in end in one private method, SelectFirmwareFile. The alternative is to repeat the two assignments and the refresh in the drop handler and in the menu handler, and then the meaning of custom_file could differ between them. The dialog handler keeps its own job, asking for a path, and hands the result over.

Sharing that step makes the comparison worth correcting. Today it is a plain != on strings. Take orig_filename as C:\Firmware\dsp.bin and a chosen path of C:\firmware\DSP.bin: the present expression gives custom_file true, although on Windows both normally name the same file. With string.Equals and StringComparison.OrdinalIgnoreCase it gives false. A dropped path is likely to carry the letter case found on disk, so this mismatch would become more common with drops. The host already compares this filename in lower case when a file changes, so ignoring case fits the rest of the program. For D:\test\dsp.bin both forms give true. I do not normalise with Path.GetFullPath, because it throws on an empty path and I have not established that every entry has a standard file.

The way back is a context menu item, "Use standard file", enabled only while custom_file is true. I attach the menu to the line and also to tbFileName, because a text box shows its own menu otherwise. The cost is that the built-in right-click menu of that box is replaced; selecting and copying with the keyboard still works. A further button would need room in the layout, and the menu needs none. The item starts disabled and follows custom_file on each call of UpdateFileVersion, including those the host makes.

Easier selection also makes mistakes easier, and here a mistake ends up in a device. At present btUpdate_Click goes straight to disabling the form and writing. For a custom file I ask first, naming the full path and nice_destinationname, and return before FireEnableMainForm(false) if the answer is not OK. Cancelling therefore leaves the form enabled and raises no UpdateLine. With the standard file there is no question, so the ordinary update takes the same number of clicks as now. Someone who picks a custom file through the dialog does meet the new question, which is intended: the risk lies in the file, not in how it was picked.

The tooltip and the menu are components created in code, so nothing disposes them automatically with the control. I release both from the Disposed event in the same constructor. I prefer that to handing them to a designer container, since whether one is ever created for this control would have to be checked. The colour to restore after a drag is taken from tbFileName once, in the constructor, before any drag can alter it.

Three comments need to move along. The one on UpdateFileVersion speaks of a file chosen with "..." as the one whose equal-version colour is kept apart, which would be too narrow once drops exist, so it should speak of a custom file however it was chosen. The class summary should mention the standard and custom files, and the comment on the update handler should mention the question. Public members keep their names and signatures, so the host's event subscriptions and its calls to ReadDevice and UpdateFileVersion compile as before.

A test should pin down the selection step: a different path sets custom_file and enables the menu item, a path differing only in case does neither, and returning to the standard file restores filename to orig_filename and disables the item. For drops, one existing file is taken, while a folder, two files and plain text are refused and leave filename alone. The name box should regain its colour after both a drop and a departure. The question is best checked by hand: it appears for a custom file only, and cancelling writes nothing.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// One firmware destination: the version in the device next to the version of its firmware
-    /// file, coloured by FirmwareVersions.CompareFirmware, and the update from that file.
+    /// file, coloured by FirmwareVersions.CompareFirmware, and the update from that file. The
+    /// file is the standard one of the entry or a custom one, chosen with "..." or dropped on
+    /// the line; the context menu goes back to the standard file.
     /// </summary>
     public partial class FirmwareVersionAndUpdateLine : UserControl
     {
         private DeviceControlBase deviceControl;
         public FirmwareCodeEntry firmwareCodeEntry;
+
+        private readonly ToolTip fileToolTip = new ToolTip();
+        private readonly ContextMenuStrip fileMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem standardFileItem = new ToolStripMenuItem("Use standard file") { Enabled = false };
+        private readonly Color fileNameColor;
 
         public delegate void UpdateLineDelegate(FirmwareVersionAndUpdateLine line);
 
@@ -33,6 +40,19 @@
             this.deviceControl = deviceControl;
             this.firmwareCodeEntry = firmwareCodeEntry;
             lbName.Text = firmwareCodeEntry.nice_destinationname;
+
+            standardFileItem.Click += (sender, e) => SelectFirmwareFile(this.firmwareCodeEntry.orig_filename);
+            fileMenu.Items.Add(standardFileItem);
+            ContextMenuStrip = fileMenu;
+            tbFileName.ContextMenuStrip = fileMenu;
+            Disposed += (sender, e) =>
+            {
+                fileMenu.Dispose();
+                fileToolTip.Dispose();
+            };
+
+            fileNameColor = tbFileName.BackColor;
+            AllowDrop = true;
         }
 
         private void OnUpdateFirmwareStatusChange(string text)
@@ -45,6 +65,52 @@
             OnUpdateFirmwareProgressEvent?.Invoke(progress);
         }
 
+        /// <summary>
+        /// Makes filename the file of this line. It is a custom file unless it is the standard
+        /// file of the entry; upper and lower case are the same.
+        /// </summary>
+        private void SelectFirmwareFile(string filename)
+        {
+            firmwareCodeEntry.filename = filename;
+            firmwareCodeEntry.custom_file = !string.Equals(filename, firmwareCodeEntry.orig_filename, StringComparison.OrdinalIgnoreCase);
+            UpdateFileVersion(false);
+        }
+
+        /// <summary>
+        /// The dragged file, or null if the line can't take it: only a single existing file is
+        /// accepted, and none while the form is disabled by an update.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return Enabled && files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            bool accepted = GetDroppedFile(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            tbFileName.BackColor = accepted ? SystemColors.GradientActiveCaption : fileNameColor;
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            tbFileName.BackColor = fileNameColor;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            tbFileName.BackColor = fileNameColor;
+            string filename = GetDroppedFile(e);
+            if (filename != null)
+            {
+                SelectFirmwareFile(filename);
+            }
+        }
+
         public void ReadDevice()
         {
             UpdateFileVersion(true);
@@ -52,9 +118,9 @@
 
         /// <summary>
         /// Shows the versions of the device and of the file. With readDevice false only the file is
-        /// read again and the device version is the one last read. A file chosen with "..." keeps
-        /// its equal-version colour apart (normalcolors false). A file without a version can't be
-        /// written.
+        /// read again and the device version is the one last read. A custom file, however it was
+        /// chosen, keeps its equal-version colour apart (normalcolors false). A file without a
+        /// version can't be written.
         /// </summary>
         public void UpdateFileVersion(bool readDevice)
         {
@@ -70,6 +136,8 @@
             }
 
             tbFileName.Text = Path.GetFileName(firmwareCodeEntry.filename);
+            fileToolTip.SetToolTip(tbFileName, firmwareCodeEntry.filename);
+            standardFileItem.Enabled = firmwareCodeEntry.custom_file;
             bool fileFound = FirmwareFileVersionCache.GetFirmwareVersionFromFileCache(firmwareCodeEntry.filename, out uint fileVersion);
             if (fileFound)
             {
@@ -91,18 +159,26 @@
             var openFile = new OpenFileDialog() { FileName = firmwareCodeEntry.filename };
             if (openFile.ShowDialog() == DialogResult.OK)
             {
-                firmwareCodeEntry.filename = openFile.FileName;
-                firmwareCodeEntry.custom_file = firmwareCodeEntry.filename != firmwareCodeEntry.orig_filename;
-                UpdateFileVersion(false);
+                SelectFirmwareFile(openFile.FileName);
             }
         }
 
         /// <summary>
-        /// Writes the file with the main form disabled. UpdateLine lets the host read the new
-        /// version into firmwareCodeEntry, which is then shown.
+        /// Writes the file with the main form disabled, a custom file only after a confirmation.
+        /// UpdateLine lets the host read the new version into firmwareCodeEntry, which is then
+        /// shown.
         /// </summary>
         private void btUpdate_Click(object sender, EventArgs e)
         {
+            if (firmwareCodeEntry.custom_file)
+            {
+                string question = $"{firmwareCodeEntry.filename} is not the standard file for {firmwareCodeEntry.nice_destinationname}. Write it anyway?";
+                if (MessageBox.Show(this, question, "Custom firmware file", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
             deviceControl.FireEnableMainForm(false);
             try
             {
